The job settings popup shows the notice about changes going to the device's temporary configuration every time OK is pressed. When applying fails the popup stays open, so a user who tries again has to dismiss the same modal message a second time, although nothing in it has changed. Code that opens the popup also has no way to leave the notice out when it has already told the user. Show the notice at most once for each opened popup, and let the opener ask for it to be skipped. Popups opened as today must still show it on the first OK.

ConfirmSettings starts with an unconditional call to ShowMessageBox and only then enters the try block. The view model keeps no record that the notice has been given, so every run of the method repeats it. That is harmless when the first attempt succeeds, because the popup then closes. It is awkward on the other path: the catch block passes the exception to DeviceSelectionHelper.ManageException and leaves the popup open, which invites another press of OK, and that press begins with the same message again.

The constructor has a related gap. It takes only jobInfo, so whoever creates the view model cannot say that the user already knows the changes go to the temporary configuration. Both cases come down to one question, whether the notice is still owed to this user for this popup, so I want one piece of state to answer it. A private boolean, _noticePending, does that: the constructor sets its starting value and ConfirmSettings clears it once the message box has been dismissed.

For the opener's side I add an optional constructor parameter, showNotice, with a default of true. The configuration settings window creates this view model with jobInfo alone, and that call keeps compiling and keeps its notice on the first OK. A settable property would also work, but it could be changed while the popup is open and would then look like something to bind to, with change notification to consider. The choice belongs to the moment of opening, so the constructor is the better place. I also decide against a static flag that would remember the dismissal for the whole run of the program: a different job opened later deserves its own warning, and one popup should not silence another.

Take a popup opened with jobInfo only, where the first attempt to apply throws and the second succeeds. Under the present lines the user presses OK twice and ShowMessageBox runs twice with identical text. Under the new lines _noticePending starts as true, the first OK shows the message and sets it to false, the exception is handled, and the second OK goes straight to applying. With showNotice passed as false the flag starts as false, so ShowMessageBox is not called at all, whether the attempt succeeds or fails.

The order inside ConfirmSettings matters. The notice has to stay ahead of the try block, since the user should read it before anything is applied. The flag is cleared only after the message box returns, so if showing the message itself throws, the notice remains owed and the next OK tries it again. That exception still leaves ConfirmSettings as it does now, because the call stays outside the try. I do not clear the flag on success only, since that would keep exactly the repetition I want to remove.

I move the message box call into a small private method, ShowTemporaryConfigurationNotice, so that ConfirmSettings reads as a condition followed by the attempt. The translation keys, the caption and the OK button stay as they are; a local variable for the languages manager only shortens the line. The header comment says that a notice is shown on OK, which is no longer true of every press, so it needs correcting, and the constructor documentation has to explain the new parameter. The comment in the catch block should say why a second OK is quieter than the first.

Tests should pin down three counts: one notice across a failed attempt followed by a successful one, none when the opener passes false, and one for each of two popups opened separately with the default. They should also check that the notice comes before the attempt to apply. WindowManager.Instance is reached statically here, so such tests probably need a prepared instance, or a manual check with a synchronization manager that is made to fail once.

@@ -1,7 +1,8 @@
 /*
  * A popup that confirms job settings before they are applied. The job and its first task are
  * exposed for binding, and on OK a notice is shown, then the editing info is handed to the
- * synchronization manager and the popup closes.
+ * synchronization manager and the popup closes. The notice is shown at most once per popup, and
+ * not at all if the opener asks for it to be skipped.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,13 +20,21 @@
     {
         private ICommand _okCommand;
         private IDomainObjectEditingInfo<IJobBase> _jobInfo;
+        // True while the user still has to be told that the changes go to the temporary configuration.
+        private bool _noticePending;
 
         /// <summary>
         /// The argument must be an IDomainObjectEditingInfo&lt;IJobBase&gt; whose DomainObject is
         /// an IJobType. Otherwise the cast gives null and the next member access throws.
         /// </summary>
-        public JobSettingsViewViewModel(object jobInfo)
+        /// <param name="jobInfo">The editing info of the job to confirm.</param>
+        /// <param name="showNotice">
+        /// False if the user has already been told that the changes go to the temporary
+        /// configuration, so that OK applies them without the notice.
+        /// </param>
+        public JobSettingsViewViewModel(object jobInfo, bool showNotice = true)
         {
+            _noticePending = showNotice;
             _jobInfo = jobInfo as IDomainObjectEditingInfo<IJobBase>;
             Job = (jobInfo as IDomainObjectEditingInfo<IJobBase>).DomainObject as IJobType;
             Task = Job.Tasks[0];
@@ -42,9 +51,13 @@
 
         public void ConfirmSettings()
         {
-            // The notice is modal and shown before applying, so the change only happens after the
-            // user dismisses it.
-            WindowManager.Instance.ShowMessageBox(WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.ChangesWillBeAppliedToDeviceTemporaryConfiguration", "Text"), WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.Attention", "Text"), MessageBoxButton.OK);
+            if (_noticePending)
+            {
+                // The notice is modal and shown before applying, so the change only happens after
+                // the user dismisses it.
+                ShowTemporaryConfigurationNotice();
+                _noticePending = false;
+            }
 
             try
             {
@@ -57,8 +70,19 @@
             catch (System.Exception exception)
             {
                 // On failure the exception goes to DeviceSelectionHelper and the popup stays open.
+                // OK can then be pressed again, and the notice is not repeated.
                 DeviceSelectionHelper.ManageException(exception);
             }
         }
+
+        private void ShowTemporaryConfigurationNotice()
+        {
+            var languagesManager = WindowManager.Instance.UIControllerComponent.LanguagesManager;
+
+            WindowManager.Instance.ShowMessageBox(
+                languagesManager.Translate("PopupMessage.ChangesWillBeAppliedToDeviceTemporaryConfiguration", "Text"),
+                languagesManager.Translate("PopupMessage.Attention", "Text"),
+                MessageBoxButton.OK);
+        }
     }
 }
